The multiplayer tests only look at players leaving from one side. A client sees the server close when the other process hosts. The host sees one player leave, cleanly and at the very end of a game. Nothing checks:

- what every connected client sees when this host closes its server;
- whether the host can host again afterwards;
- how the host's lobby list reacts when a client's game dies without saying goodbye;
- whether a name freed by a leaving player can be reused without a suffix.

These are the paths a real session hits most often, and regressions there would go unnoticed.

Today the file drives networked games with a `Peer` class. `Peer` starts a second example process with its own data folder, feeds it typed commands, and keeps running this process's frames while it waits. Three facts cover the whole story of players leaving:

- The first test ends with the peer clicking `LobbyClient/ButtonBack`, then waits until the host's `TextPlayerList` starts with "1 Player:".
- The third test makes the peer the host, has it click `Server/ButtonClose`, and checks that this process, as the client, shows "Disconnected from the server." and loses its `LobbyClient`.
- Nothing runs the opposite direction, where this process hosts, closes its server and several clients must notice.

There are also clear gaps on the host side. A client whose process vanishes without an orderly leave is never simulated, so the host's handling of a lost connection is untested. After the single clean leave in the first test, the list is checked only by a prefix, and no later join shows whether the slot and name are really released. The " (2)" suffix for a duplicate name is tested when the name is in use. It is not tested that the suffix goes away once the original holder is gone. Each of these is a distinct, user-visible behaviour of the lobby.

I want two new facts in the test class, plus the small support they need.

The first fact is about closing the server. This process hosts as "Alice" and two peers join as "Bob" and "Carol". Each client should wait with "Waiting for Alice to start the game...", the same full text the third test checks from the other side. The host then clicks `Server/ButtonClose`. Each peer must then report "Disconnected from the server." on its `Join/TextStatus`, and its screen listing must no longer contain `LobbyClient`. After that the host clicks `ButtonServer` again and must show the same "IP Address: 127.0.0.1    Port: 25000" line that `HostGame` asserts. Hosting again on that port is the real proof that closing released it. Finally one client clicks `Join/ButtonConnect` again, with the address it typed before, and must reach the waiting text. Both peers' logs are checked for lines starting with "Exception", as the first test does for its peer.

The second fact is about players leaving the lobby. The host opens a Build'n'Drive lobby with Bob and Carol in it. The list should read "3 Players: | Alice* | Bob | Carol" and the points "Points | 0 | 0 | 0". The second shape follows from the "Points | 1 | 0" the first test sees after one race, with nobody having scored yet. Then two things happen:

- Bob leaves through the back button, and the list must become exactly "2 Players: | Alice* | Carol".
- Carol's process is killed outright, like a crash. The host's list must then drop to one player and no longer mention Carol.

Last, a third peer joins under the name "Carol". Because the earlier Carol is gone, the list must read "2 Players: | Alice* | Carol", not "Carol (2)". On its own screen the new peer must see "Carol*", just as the first test sees "Alice (2)*". Bob's own screen should also show that his client lobby is gone after he leaves.

Killing a peer mid-test needs care, because of how `Until` and `Dispose` treat the peer fields. `Until` calls `peer?.Run("frames 5")` and the same for `peer2` and `peer3`. `Run` on a dead process would write to a closed input and then wait up to 60 seconds for the marker. `MultiplayerTests.Dispose` calls `peer?.Dispose()` on each field, so disposing twice would try to kill an already ended process. The simplest fit is a small static helper that takes the field by `ref`, calls the existing `Peer.Dispose`, and sets the field to null. `Peer.Dispose` already kills the process and removes its data folder, so the crash is simulated by the exact same code the cleanup uses. From then on the existing `?.` calls skip that peer, both in `Until` and in the final cleanup. I considered adding a separate kill method to `Peer` that keeps the data folder. A test never looks at that folder again, though, so that would be a second way of doing the same thing.

Detecting a dropped connection is slower than handling an orderly leave. The host probably has to wait for a network timeout rather than react to a message. So the `Until` that follows the kill gets 3000 frames instead of the default 1500. A comment states why, so nobody later trims it back to the default by accident.

The Build'n'Drive lobby setup is now needed twice. That is the three clicks on `ButtonBuildNDrive`, `BuildNDriveMenu/ButtonNewGame` and the first `LevelEntry(Clone)`, with two frames in between. I move it into a static helper next to `HostGame`. The helper also asserts "Game mode: Build'n'Drive", the check the first test made a few lines later. That check is not dropped; it moves to the point where the mode is chosen. Nothing between the level click and the old assertion could change the mode, since those lines only read the player list and the peer's screen. The first test keeps its unlocked-level setup, because the helper's comment requires it before hosting.

Consider the new lobby test under the old code path. With only the first test's final prefix check, a host that keeps a stale "Carol" after her process dies would still satisfy the checks shown so far. One with a count of "2 Players:" and a list of "Alice*", "Carol" would too. A rejoining Carol shown as "Carol (2)" would never be caught at all. With the new exact comparisons those states fail:

- after the back button, "2 Players: | Alice* | Carol" is the only accepted text;
- after the kill, the text must start with "1 Player:" and must not contain "Carol";
- after the rejoin, "Carol (2)" anywhere in the list fails the exact comparison.

For the server-closing test, take a host whose close button only hides its panel without dropping connections. Bob's `wait .../Join/TextStatus Disconnected from the server. 300` would then not print "ok" within 300 of the peer's frames, and `Assert.Contains("ok", ...)` fails. Take instead a host that never frees port 25000. The second click on `ButtonServer` would then not produce the IP address line, and the equality check fails.

For the exact single-player line after the kill I use `StartsWith("1 Player:")` plus an `Assert.DoesNotContain` on the name. I do not compare the whole string, because the first test only pins down the singular prefix. How the remaining entry is written after it is probably "Alice*", but I do not need to rely on the spacing there.

Ordering needs a thought. In the lobby test both peers join before the mode is chosen, exactly as the first test does, so the list is first read in a state the existing tests already exercise. Only the rejoining third peer arrives while the lobby is already open. That is deliberate, since joining an open lobby is part of what is being checked. Peers finish their `Join` commands in sequence, so the list order follows join order, matching "Alice*", then Bob, then Carol.

Three peers is still within the "one to three" processes the file header describes. The header's last lines list what the tests check, so I extend that sentence to mention players leaving and the server closing. The `Until` summary says it runs "both games", which was already loose with four processes. Now it must also say that dropped peers are null and skipped, because the new helper depends on that.

The peer fields stay the same three, the `Join` command list is unchanged, and `HostGame` keeps its assertions. `Lines` still requires the path to resolve. Inside the new `Until` conditions, the lobby's `TextPlayerList` exists for the whole test, because the host never leaves the lobby there. So no null guard is needed, and none is added.

@@ -4,7 +4,8 @@
  * input and collects its output up to a marker reply. While it waits, it keeps running this
  * process's frames so both games move on together. MultiplayerTests hosts or joins through menu
  * commands and uses Until to step all games until a condition holds. The tests check the lobby,
- * countdown and result windows. Dispose stops every peer before the base World cleanup.
+ * countdown and result windows, and what the host and its clients see when players leave, drop
+ * out or the server closes. Dispose stops every peer before the base World cleanup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -123,7 +124,8 @@
             foreach (string command in commands) Assert.Equal(string.Empty, Shell.Run(command));
         }
 
-        /// <summary>Runs both games until done (the other players a few frames a step).</summary>
+        /// <summary>Runs all games until done (the other players a few frames a step). A peer
+        /// that the test has dropped is null and is skipped.</summary>
         void Until(Func<bool> done, int frames = 1500)
         {
             // Runs up to the given number of frames here. On every fifth step (0, 5, 10...) each
@@ -161,6 +163,27 @@
             Run("type " + Multi + "/InputPlayerName " + name, "click " + Multi + "/ButtonServer", "frames 2");
             // Hosting shows the local address and port 25000.
             Assert.Equal("IP Address: 127.0.0.1    Port: 25000", Text(Multi + "/Server/TextIPAddress"));
+        }
+
+        /// <summary>
+        /// Opens a new Build'n'Drive game on the first level entry, which shows the server lobby.
+        /// The test must have unlocked and saved a level before hosting.
+        /// </summary>
+        static void NewBuildNDriveGame()
+        {
+            Run("click " + Multi + "/Server/ButtonBuildNDrive", "click " + Multi + "/Server/BuildNDriveMenu/ButtonNewGame", "frames 2",
+                "click " + Multi + "/Server/LevelList/LevelEntry(Clone)[0]");
+            Assert.Equal("Game mode: Build'n'Drive", Text(Lobby + "/TextGameMode"));
+        }
+
+        /// <summary>
+        /// Ends a peer's process at once, as if the player's game crashed, and clears the field so
+        /// Until and Dispose skip it from then on.
+        /// </summary>
+        static void Drop(ref Peer other)
+        {
+            other.Dispose();
+            other = null;
         }
 
         /// <summary>
@@ -180,13 +203,11 @@
             // The peer joins under the host's own name.
             Assert.Contains("ok", peer.Run(Join("Alice")));
             Assert.DoesNotContain(peer.Log, line => line.StartsWith("Exception"));
-            Run("click " + Multi + "/Server/ButtonBuildNDrive", "click " + Multi + "/Server/BuildNDriveMenu/ButtonNewGame", "frames 2",
-                "click " + Multi + "/Server/LevelList/LevelEntry(Clone)[0]");
+            NewBuildNDriveGame();
             // The host's entry is starred, and the peer with the same name gets " (2)" appended.
             Assert.Equal("2 Players: | Alice* | Alice (2)", Lines(Lobby + "/TextPlayerList"));
             // The peer's own screen stars its entry.
             Assert.Contains("Alice (2)*", peer.Run("screen"));
-            Assert.Equal("Game mode: Build'n'Drive", Text(Lobby + "/TextGameMode"));
 
             Run("click " + Lobby + "/ButtonStartGame");
             Until(() => Text(Window + "MultiplayerWindow/TextStatus")?.StartsWith("Game start in") == true);
@@ -317,5 +338,70 @@
             Until(() => Text(join + "TextStatus") == "Disconnected from the server.");
             Assert.Null(Shell.Resolve(Multi + "/LobbyClient"));
         }
+
+        [Fact]
+        public void ClosingTheServerSendsEveryClientBackToJoin()
+        {
+            HostGame("Alice");
+            peer = new Peer();
+            Assert.Contains("ok", peer.Run(Join("Bob")));
+            peer2 = new Peer();
+            Assert.Contains("ok", peer2.Run(Join("Carol")));
+            // Both clients wait in the client lobby for the host by name.
+            foreach (Peer other in new[] { peer, peer2 })
+                Assert.Contains("ok", other.Run("wait " + Multi + "/LobbyClient/TextWaiting Waiting for Alice to start the game... 300"));
+
+            Run("click " + Multi + "/Server/ButtonClose", "frames 5");
+            foreach (Peer other in new[] { peer, peer2 })
+            {
+                // Each client reports the disconnect and is back on the join screen, with no
+                // client lobby left.
+                Assert.Contains("ok", other.Run("wait " + Multi + "/Join/TextStatus Disconnected from the server. 300"));
+                Assert.DoesNotContain("LobbyClient", other.Run("screen"));
+            }
+
+            // The port is free again: hosting anew works, and a client reconnects from the join
+            // screen with the address it typed before.
+            Run("click " + Multi + "/ButtonServer", "frames 2");
+            Assert.Equal("IP Address: 127.0.0.1    Port: 25000", Text(Multi + "/Server/TextIPAddress"));
+            Assert.Contains("ok", peer.Run("click " + Multi + "/Join/ButtonConnect", "wait " + Multi + "/LobbyClient/TextWaiting Waiting for Alice 300"));
+            Assert.DoesNotContain(peer.Log, line => line.StartsWith("Exception"));
+            Assert.DoesNotContain(peer2.Log, line => line.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void PlayersLeavingTheLobbyAreDroppedFromTheList()
+        {
+            ApplicationData.SetUnlockedLevels(1);
+            PlayerPrefs.Save();
+            HostGame("Alice");
+            peer = new Peer();
+            Assert.Contains("ok", peer.Run(Join("Bob")));
+            peer2 = new Peer();
+            Assert.Contains("ok", peer2.Run(Join("Carol")));
+            NewBuildNDriveGame();
+            Assert.Equal("3 Players: | Alice* | Bob | Carol", Lines(Lobby + "/TextPlayerList"));
+            Assert.Equal("Points | 0 | 0 | 0", Lines(Lobby + "/TextPlayerPoints"));
+
+            // Bob leaves through the client lobby's back button, the orderly way.
+            peer.Run("click " + Multi + "/LobbyClient/ButtonBack", "frames 5");
+            Until(() => Lines(Lobby + "/TextPlayerList") == "2 Players: | Alice* | Carol");
+            Assert.DoesNotContain("LobbyClient", peer.Run("screen"));
+
+            // Carol's game ends without a word to the host, as in a crash. The host has to notice
+            // the lost connection by itself, which takes longer than a click, so more frames are
+            // allowed.
+            Drop(ref peer2);
+            Until(() => Lines(Lobby + "/TextPlayerList").StartsWith("1 Player:"), 3000);
+            Assert.DoesNotContain("Carol", Text(Lobby + "/TextPlayerList"));
+
+            // The freed slot takes a new player. With the first Carol gone her name is no longer
+            // taken, so it comes without " (2)".
+            peer3 = new Peer();
+            Assert.Contains("ok", peer3.Run(Join("Carol")));
+            Until(() => Lines(Lobby + "/TextPlayerList") == "2 Players: | Alice* | Carol");
+            Assert.Contains("Carol*", peer3.Run("screen"));
+            Assert.DoesNotContain(peer3.Log, line => line.StartsWith("Exception"));
+        }
     }
 }
